The default node height and width are worked out once, when the constants class is first touched, from the font size and padding values. Those values are public and can be changed while the program runs, but the two defaults then keep their old numbers. New nodes, node placement and the proximity margins stop matching the current font size and padding. The defaults should always reflect the current values.

Today `defaultheight` and `defaultwidth` are static fields with initialisers. Each reads `defaultfontsize` and the padding fields once, when the static initialisers run. With the declared numbers, `defaultheight` is 10 + 6 + 6 - 5 = 17 and `defaultwidth` is 10 * 8 + 4 + 6 = 90. The padding fields and `defaultfontsize` are plain mutable `public static int` fields, so any code can reassign them. The existing summary for `defaultheight` even says that later changes to those fields do not alter it. That is the weakness. The node constructor already derives a node's width live from its own font size and the current padding fields. Meanwhile root-node creation, new-node offsets and the proximity rectangles keep using the stale snapshot. The two halves of the layout can then disagree.

For example, if `defaultfontsize` is set to 12 after startup, the current code still gives a `defaultheight` of 17 and a `defaultwidth` of 90. A fresh node with the default font size, however, gets a width of 12 * 8 + 4 + 6 = 106. If both defaults are computed on each read, they become 12 + 6 + 6 - 5 = 19 and 106, which matches the node. With untouched fields, both versions still give 17 and 90, so nothing changes for the normal case.

The simplest fix that keeps the call sites unchanged is to turn both members into read-only expression-bodied properties, the same form `howtoUri` already uses. Every known use only reads them: a static initialiser, an argument to `AddNode`, divisions by 2, two subtractions and an addition. These compile the same against a property. I considered a setter that pushes the new value back into the font size field, but that cannot invert a sum of several inputs. A separate recompute method would be one more thing callers must remember to call. The arithmetic stays in `int` and converts to `float` on return, exactly as the field initialisers did, so the results match bit for bit.

A side benefit is that the header no longer needs to warn that the font size and padding fields must be declared before the defaults. Properties are evaluated on access, so declaration order stops mattering. The header comment, the two summaries and the `howtoUri` summary all need updating. The `howtoUri` summary currently says every other member is a mutable field, which is no longer true. If any code elsewhere assigns to `defaultheight` or `defaultwidth`, it would stop compiling. I don't expect that, but it still has to be checked. One thing stays a snapshot: the master class probably copies `Constants.defaultheight` into its own static field once, and that copy still won't follow later changes. That belongs to that class, not to this one.

A test should set `defaultfontsize` to a new value and check that both defaults follow it, using 12 → 19 and 106. It should then restore the value and check for 17 and 90, so the normal numbers stay pinned. It is also worth asserting that `leftProximityRect` for a node shifts by the new `defaultwidth`.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared layout numbers, default node text and context-menu table that node sizing and
- * the proximity search read. The two default size fields are computed from the font size and
- * padding fields above them, so those fields must stay declared earlier in the class.
+ * the proximity search read. The two default sizes are derived from the font size and padding
+ * fields each time they are read, so they follow any runtime change to those fields and do not
+ * depend on declaration order.
  */
 using MapMyTime.Classes.Structs;
 
@@ -10,8 +11,8 @@
     public static class Constants
     {
         /// <summary>
-        /// Read-only expression-bodied property, unlike the other members, which are mutable static
-        /// fields that any code can reassign at runtime.
+        /// Read-only expression-bodied property, like the two default size members further down. The
+        /// other members are mutable static fields that any code can reassign at runtime.
         /// </summary>
         public static string howtoUri => "https://raw.githubusercontent.com/Quateren/MapMyTimeMaps/master/UserGuide.json";
 
@@ -41,16 +42,16 @@
         public static string defaultnodetext = "Note...";
 
         /// <summary>
-        /// Static initialisers run in textual order, so this reads the values declared above: 10 +
-        /// 6 + 6 - 5 = 17. It is computed once, so later changes to those fields do not alter it.
+        /// Derived on every read from the font size and padding fields, so with the declared values
+        /// it is 10 + 6 + 6 - 5 = 17 and it follows any later change to those fields.
         /// </summary>
-        public static float defaultheight = defaultfontsize + textpaddingtoppx + textpaddingbottompx - 5;
+        public static float defaultheight => defaultfontsize + textpaddingtoppx + textpaddingbottompx - 5;
         /// <summary>
-        /// Eight font-size units plus left and right padding: 10 * 8 + 4 + 6 = 90. The node
-        /// constructor uses the same formula with the node's own font size, and the proximity
-        /// rectangles use this value as the margin on every side.
+        /// Eight font-size units plus left and right padding: 10 * 8 + 4 + 6 = 90 with the declared
+        /// values, recomputed on every read. The node constructor uses the same formula with the
+        /// node's own font size, and the proximity rectangles use this value as the margin on every side.
         /// </summary>
-        public static float defaultwidth = (defaultfontsize * 8) + textpaddingleftppx + textpaddingrightppx;
+        public static float defaultwidth => (defaultfontsize * 8) + textpaddingleftppx + textpaddingrightppx;
 
         /// <summary>
         /// Meta info used to build the context menu for the node.
